The about screen offers no way to dismiss it. Its menu bar has no items and no key does anything, so a user has to tap elsewhere or switch programs until the form loses activation. There should be a "Done" soft-key item, and the Enter or Escape key (the d-pad action button) should close the screen too. Closing it must still release the form exactly once.

Right now the form sets `this.Menu = this.mainMenu1` and then hooks only `Load` and `Deactivate`. Nothing is ever added to `mainMenu1`, so the soft-key bar is probably blank. No key handler is wired either. The only way out is `AboutForm_Deactivated`, which runs `Hide`, `Close` and `Dispose`. On a device where the about screen fills the display, that means the user has to switch tasks or tap the title bar. Pressing the action button or Enter while the screen is showing does nothing, and there is nothing labelled to tap.

The fix is to give `mainMenu1` one item, "Done", and to handle `KeyDown` on the form for `Keys.Enter` and `Keys.Escape`. The picture box takes no focus, so key presses should reach the form. I considered filling in a Click handler on `backGround` so that tapping anywhere closes the screen. I decided against it because the text holds a web address, and for a registered user a key code, that a user may want to read slowly, so an accidental tap shouldn't throw the screen away. A menu item also matches how the rest of a soft-key app is dismissed.

All three routes need to share one teardown. The catch is that `Hide` and `Close` on the active form can raise `Deactivate` again. If the Done item simply called `Close`, the deactivation handler could run its own `Hide`/`Close`/`Dispose` while the first call is still unwinding, and the form would get a second `Dispose`. So I'm moving the current body of `AboutForm_Deactivated` into a private `Dismiss` method. It sets a `_dismissed` flag before it starts and returns at once if the flag is already set. The deactivation handler, the menu handler and the key handler all call `Dismiss`. Deactivation still behaves as before: hide, close, dispose, in that order. The doc comment on the deactivation handler has to be reworded, because deactivation is no longer the only way to dismiss the form.

Some examples. If the user presses Enter today, the form has no `KeyDown` handler, so the about screen stays up. Afterwards, `AboutForm_KeyDown` sees `Keys.Enter`, marks the event handled and calls `Dismiss`. The form hides, closes and disposes. Any `Deactivate` raised during that finds `_dismissed` already true and returns. If the user presses an arrow key, nothing changes: only Enter and Escape are matched. Tapping Done goes down the same path as Enter. Switching away still dismisses through `Deactivate` exactly as it does now.

Callers are unaffected. The main form constructs `AboutForm(this)` and the job tests construct it with a fresh `MainForm`, and the constructor signature stays the same. A test should construct the form and raise the Done click, then check that the form ends up disposed. It should also cover a Done click followed by a deactivation, which must not throw or dispose twice.

@@ -46,7 +46,16 @@
 			// AboutForm
 			//
 			this.Controls.Add(this.backGround);
+			//
+			// doneItem
+			//
+			System.Windows.Forms.MenuItem doneItem = new System.Windows.Forms.MenuItem();
+			doneItem.Text = "Done";
+			doneItem.Click += new System.EventHandler(this.DoneItem_Click);
+			this.mainMenu1.MenuItems.Add(doneItem);
+
 			this.Menu = this.mainMenu1;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
 			this.Text = "About ChordGuru";
 			this.Load += new System.EventHandler(this.AboutForm_Load);					
 			this.Deactivate += new System.EventHandler(this.AboutForm_Deactivated);					
@@ -119,11 +128,40 @@
 		}
 
 		/// <summary>
-		/// Deactivation acts as dismissal: the form is hidden, closed and disposed, so nothing may
-		/// use this instance afterwards.
+		/// Deactivation acts as dismissal, as do the Done menu item and the Enter or Escape key.
 		/// </summary>
 		private void AboutForm_Deactivated(object sender, System.EventArgs args)
 		{
+			Dismiss();
+		}
+
+		private void DoneItem_Click(object sender, System.EventArgs args)
+		{
+			Dismiss();
+		}
+
+		private void AboutForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs args)
+		{
+			if(args.KeyCode == Keys.Enter || args.KeyCode == Keys.Escape)
+			{
+				args.Handled = true;
+				Dismiss();
+			}
+		}
+
+		private bool _dismissed = false;
+
+		/// <summary>
+		/// The form is hidden, closed and disposed, so nothing may use this instance afterwards.
+		/// Hide and Close can deactivate the form again; the flag keeps the teardown to one pass.
+		/// </summary>
+		private void Dismiss()
+		{
+			if(_dismissed)
+			{
+				return;
+			}
+			_dismissed = true;
 			Hide();
 			Close();
 			Dispose();
